Footstep playback in the player controller breaks in several ways. With no step clips assigned, walking on the ground throws an index error every frame. Because the clip list is public, removing clips after a shuffle has started can leave indices that no longer exist and crash the same way. A new shuffle can start with the clip that just played, so the same step is heard twice in a row. If the player object is deactivated between steps, footsteps can stay silent for good after it comes back. Footsteps should degrade quietly and keep their variety.

Right now `makeStepSounds` runs only when there is movement input, `controller.isGrounded` is true and the squared velocity is above 2. When `soundRotation` is empty, it builds a fresh shuffle of every index in `stepSounds`. Then, if `stepSoundPlaying` is false, it plays `stepSounds[soundRotation[0]]`, removes that entry and starts `waitForStepSound`. That coroutine sets the flag, waits between 0.25 and 0.5 seconds and clears it.

The first problem is an empty `stepSounds`. The shuffle loop then adds nothing, so `soundRotation` stays empty and `soundRotation[0]` throws an ArgumentOutOfRangeException. The coroutine is never started, so the flag never holds the next attempt back. The exception therefore repeats on every frame in which the player walks on the ground faster than about 1.41 units per second. A controller placed without clips, or one whose clips are filled in later, should just be silent.

The second problem is stale indices. `stepSounds` is a public list that the scene setup fills with AddRange after AddComponent, so other code can change it at any time. `soundRotation` keeps indices that were valid when the shuffle was built. With three clips and a remaining rotation of [2], shrinking the list to two clips makes the next step read `stepSounds[2]`, which throws. Clips added mid-round are harmless, because they simply join the next shuffle. Removed clips are the real danger, so any index at or above `stepSounds.Count` has to be dropped before one is taken.

The third problem is a repeat across reshuffles. Within one round the header comment holds true: each clip plays once before any repeats. Between rounds nothing prevents a repeat. With the three clips the scene builder adds, a round might play 2, 0, 1. The next shuffle can come out as [1, 2, 0], so clip 1 plays twice back to back. That is exactly what the rotation exists to avoid. To fix it I remember the last index played. If a new shuffle starts with that index and holds more than one entry, I swap its first entry with a random later position, drawn with `UnityEngine.Random.Range(1, soundRotation.Count)`. The integer overload excludes the upper bound, so the swap target is always a valid later slot. In the example, [1, 2, 0] becomes either [2, 1, 0] or [0, 2, 1]. Both still contain each clip once, and neither starts with 1. With a single clip a repeat cannot be avoided, so the check requires a count above one. I considered simply reshuffling until the first entry differs. That loop has no fixed bound, and a swap keeps the shuffle uniform enough for footsteps.

The fourth problem is the `stepSoundPlaying` flag. It is cleared only when `waitForStepSound` reaches its last line. Deactivating the GameObject stops its coroutines, so if that happens during the wait, the flag stays true. After reactivation `makeStepSounds` never passes the `!stepSoundPlaying` test again, and the player walks silently for the rest of the session. Disabling only the component does not stop the coroutine, but it still fires OnDisable. I add an OnDisable that calls StopAllCoroutines and then clears the flag. The explicit stop matters in the component-only case. Otherwise a leftover wait could clear the flag in the middle of the next spacing period once the component is enabled again, and two steps would overlap. `waitForStepSound` is the only coroutine this behaviour starts, so stopping them all affects nothing else.

OnDisable also runs when a duplicate controller deactivates itself in Start. By then it has started no coroutine and its flag is false, so the call does nothing. The singleton check is unchanged.

For structure, I move the shuffle out of `makeStepSounds` into a helper that refills the rotation and applies the no-repeat swap. A second helper prunes stale indices, refills when needed and returns the next index. `makeStepSounds` then only asks for an index when it is really about to play. It checks `!stepSoundPlaying && stepSounds.Count > 0`, takes the index, plays it, records it as the last played and starts the coroutine. Today the refill happens before the flag test, even on frames where nothing plays. Doing it on demand has the same audible result and keeps one path for taking an index. The shuffle loop itself is copied unchanged, so within a round the order is drawn as before.

The pruning uses `List.RemoveAll` with a lambda. `RemoveAll` comes from System.Collections.Generic, which the file already imports, and a lambda is a language feature, so no new import is needed. Pruning before the emptiness check means that a rotation made up only of stale indices is refilled at once instead of failing.

`lastStepSound` starts at -1, which never equals a real index, so the very first shuffle is never rearranged. Afterwards it only ever holds an index that was valid when played. If the list later shrinks below it, the comparison against the first entry simply fails and no swap happens, which is harmless.

Tests should cover four things. First, an empty `stepSounds` with ground movement produces no exception and no sound. Second, across many rounds with three clips, no two consecutive plays share an index, while each round of three still holds all three. Third, after the list shrinks mid-round, the next play uses a valid index. Fourth, deactivating the object during the wait and reactivating it lets the next grounded step play. A single clip should still play on every interval, because the swap is skipped for it.

The callers' usage stays valid: AddComponent followed by AddRange on `stepSounds` compiles and behaves as before. The public fields, the singleton `instance` and the movement code are left alone. The header comment describes the rotation, so I extend it to mention the no-repeat rule across reshuffles, the silent empty case and the flag reset on disable.

@@ -3,7 +3,9 @@
  * jump flag into a CharacterMotor on the same object, and plays footstep clips while it moves on
  * the ground. If the static instance is already set when Start runs, this object deactivates
  * itself; otherwise it claims instance. Footsteps come from a shuffled queue of clip indices, so
- * each clip plays once before any repeats, and a coroutine flag spaces them by speed.
+ * each clip plays once before any repeats and no clip plays twice in a row across reshuffles; an
+ * empty clip list stays silent. A coroutine flag spaces them by speed and is reset when the
+ * object is disabled, so an interrupted wait cannot silence footsteps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
     private AudioSource audio;
     private bool stepSoundPlaying;
+    private int lastStepSound = -1;
 	
 	void Start () {
         if (instance != null) {
@@ -40,6 +43,13 @@
             audio = GetComponent<AudioSource>();
         }
 	}
+
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, which would leave stepSoundPlaying stuck
+        // at true; stop any pending wait explicitly and clear the flag so steps resume later.
+        StopAllCoroutines();
+        stepSoundPlaying = false;
+    }
 
     void Update() {
         if (canControl) {
@@ -72,24 +82,47 @@
             if (controller.isGrounded) {
                 // Compares squared speed, so 2 means roughly 1.41 units per second.
                 if (controller.velocity.sqrMagnitude > 2f) {
-                    if (soundRotation.Count == 0) {
-                        List<int> remainingIndices = new List<int>();
-                        for (int i = 0; i < stepSounds.Count; i++) {
-                            remainingIndices.Add(i);
-                        }
-                        while (remainingIndices.Count > 0) {
-                            int randomIndex = UnityEngine.Random.Range(0, remainingIndices.Count);
-                            soundRotation.Add(remainingIndices[randomIndex]);
-                            remainingIndices.RemoveAt(randomIndex);
-                        }
-                    }
-                    if (!stepSoundPlaying) {
-                        audio.PlayOneShot(stepSounds[soundRotation[0]]);
-                        soundRotation.RemoveAt(0);
+                    // With no clips assigned there is nothing to play, so skip instead of indexing
+                    // an empty rotation.
+                    if (!stepSoundPlaying && stepSounds.Count > 0) {
+                        int clipIndex = nextStepSound();
+                        audio.PlayOneShot(stepSounds[clipIndex]);
+                        lastStepSound = clipIndex;
                         StartCoroutine(waitForStepSound());
                     }
                 }
             }
+        }
+    }
+
+    private int nextStepSound() {
+        // Drop indices left over from a longer list, in case clips were removed after the
+        // rotation was built.
+        soundRotation.RemoveAll(index => index >= stepSounds.Count);
+        if (soundRotation.Count == 0) {
+            refillSoundRotation();
+        }
+        int clipIndex = soundRotation[0];
+        soundRotation.RemoveAt(0);
+        return clipIndex;
+    }
+
+    private void refillSoundRotation() {
+        List<int> remainingIndices = new List<int>();
+        for (int i = 0; i < stepSounds.Count; i++) {
+            remainingIndices.Add(i);
+        }
+        while (remainingIndices.Count > 0) {
+            int randomIndex = UnityEngine.Random.Range(0, remainingIndices.Count);
+            soundRotation.Add(remainingIndices[randomIndex]);
+            remainingIndices.RemoveAt(randomIndex);
+        }
+        // A fresh shuffle may start with the clip that ended the previous one; move it back so
+        // the same step never plays twice in a row when there is more than one clip.
+        if (soundRotation.Count > 1 && soundRotation[0] == lastStepSound) {
+            int swapIndex = UnityEngine.Random.Range(1, soundRotation.Count);
+            soundRotation[0] = soundRotation[swapIndex];
+            soundRotation[swapIndex] = lastStepSound;
         }
     }
 
